The missile launcher releases at most one missile per frame, and each time it fires it resets its timer and throws away the time it overshot. If timeBetweenMissiles is shorter than a frame, the real firing rate is capped by the frame rate. If it is longer, every gap still runs late by part of a frame, and that lateness adds up over a 99-missile volley. The volley's length therefore depends on the machine rather than the setting.

Volleys should keep to the configured rate whatever the frame rate. Bursts caught up within one frame should not stack the launch sound. Designers should be able to cap how many missiles one frame may release, through a new inspector setting. A new volley should always start with one full gap.

Today fireVolley subtracts Time.deltaTime from timeleft once per frame. When timeleft has dropped below zero and the volley is not finished, it fires exactly one missile and sets timeleft back to timeBetweenMissiles. The comment above that check already admits the flaw: a gap shorter than the frame time is capped by the frame rate. There is a second, quieter flaw. Because timeleft is reset rather than topped up, whatever negative amount was left is discarded. Each missile is effectively scheduled from the frame in which the previous one happened to fire, not from when it was due.

Two examples show the effect. With timeBetweenMissiles at 0.01 and a steady 60 fps, so deltaTime is about 0.0167, the present code fires one missile per frame. That is 60 per second instead of 100, and the 99 missiles of a volley take 99 frames, about 1.65 seconds, when they should take about 0.99. With the default 0.5 the gap is always rounded up to a whole frame past the due time. Over a full volley those fractions pile up, so the same setting gives different volley lengths on a fast machine and on a slow one.

The fix is to let one frame fire every missile that has come due, and to carry the leftover time forward. fireVolley becomes a loop that runs while timeleft < 0 and numFiredMissiles < volleySize. After each shot it adds timeBetweenMissiles to timeleft instead of assigning it. In the 0.01 example, frame one starts at 0.01 − 0.0167 = −0.0067, fires, and lands on 0.0033, which stops the loop. Frame two goes to −0.0133, fires twice (−0.0033, then 0.0067) and stops. The average comes to about 1.67 missiles per frame, which is 100 per second as configured. In the 0.5 example the loop usually fires once per due frame. The small overshoot is now subtracted from the next gap instead of lost, so the average gap really is 0.5.

I could lower timeBetweenMissiles to a multiple of the frame time, or fire from FixedUpdate, but both only move the cap somewhere else. Accumulating time is how the timer is already meant to work, so the loop keeps that shape and only stops discarding time. Adding a multiplier to compensate for the frame rate would be guesswork; catching up in a loop follows the elapsed time exactly.

Catching up has a risk. A long hitch, or a timeBetweenMissiles of zero or less, can dump a large share of the volley in one frame. With a non-positive gap the top-up never lifts timeleft above zero, so only the numFiredMissiles < volleySize bound stops the loop. That bound is finite, so the loop cannot spin forever, but 99 Instantiate calls in one frame is something a designer may want to avoid. I add a public maxMissilesPerFrame setting, where 0 means no limit. When the cap is reached the loop breaks and leaves timeleft negative, so the held-back missiles fire over the next frames. The cap smooths the backlog without dropping any shots. The default of 0 keeps the plain catch-up behaviour.

Sound needs care as well. fire plays missileSound through audio.PlayOneShot on every call, and several calls in one frame would stack the same clip on top of itself. fire gains a second parameter, and only the first missile fired in a frame asks for the sound. fire is private, so nothing outside the class calls it and the signature change stays local.

Visible and hidden models keep their meaning. The check numFiredMissiles==0 || numFiredMissiles==launchedModels is worked out per missile inside the loop. launchedModels still advances by interval after each visible shot, so the same indices are visible as before. The integer-division quirk that gives 25 visible models out of 99 is unchanged and outside this task.

Ending the volley needs attention. Today the else-if that stops firing, resets launchedModels and numFiredMissiles and spends ammo only runs on a frame when nothing fired and numFiredMissiles == volleySize. So ammo drops one frame after the last missile, as the existing comment says. I keep that exactly by testing firedThisFrame == 0 && numFiredMissiles == volleySize after the loop. I also reset timeleft to timeBetweenMissiles there. With carrying, a hitch on the final frames could otherwise leave timeleft negative into the next volley and fire a burst the moment openFire is set again. Today the next volley inherits timeleft frozen at timeBetweenMissiles minus the end frame's delta. Starting every volley from the full gap is the cleaner, frame-independent rule, and the task asks for it.

Nothing a caller relies on is renamed. missilePrefab, target, openFire, volleySize, modelsPerVolley, timeBetweenMissiles, ammo and missileSound keep their names and defaults. Code that only finds the component, such as the test that calls GetComponentInChildren<MissileLauncher>(), compiles as before. The comments that describe one missile per frame and the timer reset have to be rewritten to match the loop.

A test should pin several things. With timeBetweenMissiles well below the frame delta, a volley should finish in about volleySize × timeBetweenMissiles seconds of simulated time rather than volleySize frames. With maxMissilesPerFrame at 2 and a large delta, no frame should release more than two missiles, and the total should still be volleySize. ammo should drop by one only on the frame after the last missile. The second volley's first missile should come a full gap after openFire is set again. The visible count per volley should stay as it is.

@@ -12,6 +12,11 @@
 	
 	public int modelsPerVolley = 24; //Number of models per volley that should be visible; The rest will be invisible
 	public float timeBetweenMissiles = 0.5F;
+	/// <summary>
+	/// The most missiles one frame may release while catching up on gaps that fell inside it.
+	/// 0 means no limit. Missiles held back by the limit fire in the following frames.
+	/// </summary>
+	public int maxMissilesPerFrame = 0;
 	public int ammo = 2;
 	
 	private float timeleft;
@@ -39,7 +44,7 @@
 		}
 	}
 	
-	void fire(bool render){
+	void fire(bool render, bool playSound){
 		GameObject missile;
 		missile = (GameObject)Instantiate(missilePrefab);
 		missile.transform.position = transform.position;
@@ -50,7 +55,7 @@
 		//Launch the missile
 		missile.GetComponent<ProjectileMove>().launch = true;
 		
-		if(missileSound!=null){
+		if(playSound && missileSound!=null){
 			//Play Launching Missile Sound
 			audio.PlayOneShot(missileSound);
 		}		
@@ -58,27 +63,36 @@
 	
 	void fireVolley(){
 		timeleft -= Time.deltaTime;
-		// At most one missile fires per frame, so a gap shorter than the frame time is capped by
-		// the frame rate.
-		if(timeleft < 0 && numFiredMissiles < volleySize){
+		// Fire every missile whose launch time fell inside this frame, so the firing rate follows
+		// timeBetweenMissiles even when the gap is shorter than the frame time.
+		int firedThisFrame = 0;
+		while(timeleft < 0 && numFiredMissiles < volleySize){
+			if(maxMissilesPerFrame > 0 && firedThisFrame >= maxMissilesPerFrame){
+				// The backlog stays in timeleft and is worked off over the next frames
+				break;
+			}
 			// launchedModels holds the index of the next visible shot. It advances by interval
 			// each time a visible missile fires.
-			if(numFiredMissiles==0 || numFiredMissiles==launchedModels){
-				//Fire visible missile
-				fire(true);
+			bool visible = numFiredMissiles==0 || numFiredMissiles==launchedModels;
+			// Only the first missile of the frame plays the launch sound, so a burst
+			// does not stack the same clip several times over
+			fire(visible, firedThisFrame == 0);
+			if(visible){
 				launchedModels = launchedModels + interval;
-			}else{
-				//Fire missile directly behind the other
-				fire(false);
 			}
 			//Increment the number of missiles fired
 			numFiredMissiles++;
+			firedThisFrame++;
 			
-			//Reset timer to fire again
-			timeleft = timeBetweenMissiles;
-		}else if(numFiredMissiles == volleySize){
+			//Schedule the next missile from when this one was due, keeping any time left over
+			timeleft += timeBetweenMissiles;
+		}
+		if(firedThisFrame == 0 && numFiredMissiles == volleySize){
 			//Stop firing
 			openFire=false;
+			
+			//Start the next volley with a full gap, dropping any backlog from this one
+			timeleft = timeBetweenMissiles;
 			
 			//Reset launched model interval
 			launchedModels = 0;
